Nothing stops one inspector from being booked twice. Two rows of Tbksrc can carry the same 日期 and 开考时间 and name the same person in any of the 巡视员 columns, and saving either one succeeds silently. We want to be able to ask which existing rows clash with the row in hand. We also want an optional check on saving, off by default, that refuses a clashing row: Add then returns 0, Update returns false, and nothing is written. Blank inspector slots must never count as a clash, and a saved row must not clash with itself.

The row has four inspector fields, 巡视员一 to 巡视员四, and the session they belong to is given by 日期 and 开考时间. Add goes straight to building its insert, and Update goes straight to building its update statement. Neither looks at what is already booked before it starts on its SQL, so a person who is down for one session can be put on a second one at the same moment without any sign of it.

A concrete case shows the gap. Say row 7 is saved with 日期 "2024-06-07", 开考时间 "09:00" and 巡视员二 "T01". I now fill a new object with the same 日期 and 开考时间, put "T01" in 巡视员一, and call Add. At present the insert is built and sent, and the table holds two rows that need T01 at nine o'clock. Note that the clash is across different columns, so comparing 巡视员一 only with 巡视员一 would not find it.

A caller could assemble this question today by handing a long condition to one of the list methods. That means repeating the same four-column test, with every value written into the text, in each place that saves a row. The callers I know of pass GetList short conditions on 父id and 年级, so nobody seems to do it. The knowledge of which columns hold inspectors belongs in this class, and the lookup should live beside the other list methods.

So I add GetXsyConflictList, which returns a DataSet like its neighbours. I prefer rows over a plain yes or no, because whoever arranges the exam needs to see where the person is already booked. The saving check only needs the row count of the same result, so one method serves both uses and they cannot drift apart in what they call a clash.

What counts as a clash needs a clear boundary. I take equal 日期 and equal 开考时间, and at least one filled inspector of this object appearing in any of the four columns of the other row. True overlap of time ranges would be wider, but 开考时间 and 日期 are strings, and comparing strings as times goes wrong as soon as "9:00" meets "10:00". Equality makes no assumption about order. Its limit is that "9:00" and "09:00" are different starts, and that a session starting half an hour later is not reported.

Blank slots are the trap here. Most rows probably do not use all four inspectors, and a free slot can be null or an empty string in the object. If I compared all four values blindly, a new row with "T01" and three empty strings would match a saved row with "T02" and three empty strings, although they share nobody. I therefore collect only the values that hold something besides whitespace, and build the in list from those. For this example the list is just @xsy0, bound to "T01", and the "T02" row is not returned.

If no inspector is filled, or 日期 or 开考时间 is blank, there is no booking to compare. In that case the method queries with a condition that is never true. The caller still gets a DataSet with a table and its columns, only without rows, so reading Tables[0] works the same in every case. Returning null would force each caller to handle a second kind of answer.

A row must not clash with itself. If I load row 7, change its subject and call Update, the saved row 7 still names T01 at the same start, and a naive lookup would refuse every such save. The method therefore takes the id of a row to leave out, and Update passes this.id. Other rows in the same session are still compared.

Add needs different treatment, and this is why the id is a parameter instead of being read from the object. Someone may load row 7 and call Add on the same object to duplicate it. The object's id is then still 7, and leaving that row out would hide exactly the row it collides with. Add passes 0, which leaves nothing out as long as keys start above zero, as identity values normally do.

The check on saving is a switch, 校验巡视冲突, and it is off unless set. An inspector who walks several rooms may legitimately appear on two rows of the same session, and existing screens may save such rows today. Turning the check on for everyone would change what they can store. With the switch off, the condition in Add and Update stops at its first operand, so no additional query runs and the statements are built as now.

When the check refuses, Add returns 0 and Update returns false. I considered throwing, but these methods report through an int and a bool, and callers probably already treat 0 and false as not saved. The cost is that the result alone does not tell a clash from another failure. A caller who needs the reason can call GetXsyConflictList with the same id and show the rows.

The switch is not a column, although it sits with the column properties. It must not appear in the insert or update text, and it does not. I also mark its field NonSerialized: it describes how to save, not what the row holds, and this way an object that gets serialized somewhere keeps the shape it has. The comment in Add that speaks of every property except id has to speak of column properties now, and the summary at the top gains a sentence on the lookup and the switch.

The lookup and the write are two separate commands. Two people saving at the same instant could both find no clash and both write. Closing that gap would take a transaction or a rule in the database, which is more than this aims at; the goal is to catch ordinary double booking while arranging. All values go in as parameters, and only the generated parameter names enter the SQL text.

Tests should pin down the row 7 case first: with the switch on, Add gives 0 and the number of rows does not grow, and with it off the row is inserted. Then Update of row 7 itself succeeds, while moving another row onto the same start with T01 gives false and leaves its stored values alone. Further cases are the match across different inspector columns, two rows sharing only blank slots, an object with no inspectors, and a loaded row passed to Add with its old id still in place.

@@ -5,9 +5,13 @@
  * the first row's columns one at a time. Writes build parameterized SQL in which each parameter
  * array index must line up with its property assignment. Rows can be grouped under a parent
  * through 父id, which DeleteKsrc uses to remove a whole group; GetList and GetRqList return raw
- * DataSets filtered by a caller-supplied WHERE fragment.
+ * DataSets filtered by a caller-supplied WHERE fragment. GetXsyConflictList returns the rows that
+ * already book one of this row's 巡视员 for the same 日期 and 开考时间. 校验巡视冲突 is no column but
+ * a switch on the object: when it is set, Add and Update run that lookup first and write nothing
+ * if it finds a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -47,6 +51,11 @@
         private string _巡视员二;
         private string _巡视员三;
         private string _巡视员四;
+        /// <summary>
+        /// Not a column: it only steers Add and Update, so it is kept out of the serialized object.
+        /// </summary>
+        [NonSerialized]
+        private bool _校验巡视冲突;
         public int id
         {
             set{ _id=value;}
@@ -111,6 +120,15 @@
         {
             set{ _巡视员四=value;}
             get{return _巡视员四;}
+        }
+        /// <summary>
+        /// 保存前是否校验巡视员冲突. Off by default. When true, Add returns 0 and Update returns
+        /// false, without writing, if GetXsyConflictList finds a row.
+        /// </summary>
+        public bool 校验巡视冲突
+        {
+            set{ _校验巡视冲突=value;}
+            get{return _校验巡视冲突;}
         }
         #endregion Model
 
@@ -217,7 +235,14 @@
 		/// </summary>
 		public int  Add()
 		{
-			// Inserts every property except id, so the table supplies the key.
+			// No row is left out of the check: id may still be that of a loaded row which is now
+			// being added again, and that row counts as a conflict too.
+			if(校验巡视冲突 && GetXsyConflictList(0).Tables[0].Rows.Count>0)
+			{
+				return 0;
+			}
+
+			// Inserts every column property except id, so the table supplies the key.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [Tbksrc] (");
 			strSql.Append("父id,日期,开考时间,结束时间,考试时间,开考科目,年级,考场编号,巡视员一,巡视员二,巡视员三,巡视员四)");
@@ -272,6 +297,12 @@
 		/// </summary>
 		public bool Update()
 		{
+			// The stored version of this same row is left out, or it would conflict with itself.
+			if(校验巡视冲突 && GetXsyConflictList(id).Tables[0].Rows.Count>0)
+			{
+				return false;
+			}
+
 			// Overwrites all twelve non-key columns of the row whose id equals this.id with the
 			// current property values, so fields left unset on this instance are written as well.
 			StringBuilder strSql=new StringBuilder();
@@ -468,6 +499,57 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// 获得巡视员冲突列表: the rows with this instance's 日期 and 开考时间 that name one of its
+		/// 巡视员 in any of their four columns.
+		/// </summary>
+		/// <param name="exceptId">id of the row to leave out, or 0 to leave out none</param>
+		public DataSet GetXsyConflictList(int exceptId)
+		{
+			// Only filled slots are compared; matching "" as well would make any two rows with a
+			// free slot conflict.
+			List<string> names=new List<string>();
+			foreach(string xsy in new string[] { 巡视员一,巡视员二,巡视员三,巡视员四 })
+			{
+				if(xsy!=null && xsy.Trim()!="")
+				{
+					names.Add(xsy);
+				}
+			}
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM [Tbksrc] ");
+			if(names.Count==0 || 日期==null || 日期.Trim()=="" || 开考时间==null || 开考时间.Trim()=="")
+			{
+				// Nothing is booked yet, so the result is a table without rows.
+				strSql.Append(" where 1=0");
+				return DbHelperSQL.Query(strSql.ToString());
+			}
+
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@日期", SqlDbType.VarChar,50));
+			parameters.Add(new SqlParameter("@开考时间", SqlDbType.VarChar,50));
+			parameters.Add(new SqlParameter("@id", SqlDbType.Int,4));
+			parameters[0].Value = 日期;
+			parameters[1].Value = 开考时间;
+			parameters[2].Value = exceptId;
+
+			// One parameter per filled slot; the same list is tested against all four columns.
+			string inList="";
+			for(int i=0;i<names.Count;i++)
+			{
+				SqlParameter parameter=new SqlParameter("@xsy"+i, SqlDbType.VarChar,50);
+				parameter.Value = names[i];
+				parameters.Add(parameter);
+				inList+=(i==0 ? "" : ",")+"@xsy"+i;
+			}
+			strSql.Append(" where 日期=@日期 and 开考时间=@开考时间 and id<>@id ");
+			strSql.Append(" and (巡视员一 in ("+inList+") or 巡视员二 in ("+inList+")");
+			strSql.Append(" or 巡视员三 in ("+inList+") or 巡视员四 in ("+inList+"))");
+			strSql.Append(" order by id");
+			return DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool DeleteKsrc(string ksid)
